The PKCS11 page of the configuration lets users add, edit and remove libraries, but the order of the list is fixed by the order in which they were added. Putting a library first means removing the others and entering them again. The list also jumps back to its first entry after every operation, so it is easy to act on the wrong library next.

Let users move the selected library up or down, offering each direction only where it is possible. After adding, editing, moving or removing, keep the selection on the affected library, or on its neighbour once it is gone.

The page keeps its libraries in gc_temp.libreriasP11, and fillLibs copies them into libList in that same order. A new library goes in through Add, so it lands at the end. An edited one is written back at the index that IndexOf gives, and the comment there says outright that this keeps the order of the libraries. So the order is treated as something worth preserving, yet these handlers give the user no way to choose it.

The only way round this is destructive. With libraries A, B and C, getting C to the front means removing A and B and then adding both again through the dialog, which yields C, A, B. Whether the order decides which library is tried first is up to the code that consumes the configuration. It probably does, but even as plain presentation the retyping is a poor price to pay.

The second weakness sits in fillLibs itself. It clears the list, refills it and then sets SelectedIndex to 0 whenever there is anything in it. Every button handler ends by calling it, so every operation throws the selection back to the top. With A, B and C, editing C leaves A selected, and pressing Remove straight afterwards takes A out. That would also make moving unusable: a library pushed down one step would lose the selection, and a second press would act on a different entry.

For that reason I treat the two as one piece of work. I give fillLibs a position to select, and each caller says which one it means. The page's init method passes 0, so opening the page still highlights the first library as it does now. Adding passes the last index, editing passes the index of the edited entry, and removing passes the index the removed entry had.

Removing needs some care because that index can point past the end. fillLibs therefore takes the smaller of the requested position and the last valid one. With A, B and C, removing B asks for position 1 and selects C, which has moved into that place; removing C asks for position 2, which is reduced to 1 and selects B. Removing the only library leaves an empty list, where no selection is made at all.

For the move I swap two neighbouring entries through the indexer, which the edit handler already uses for writing. Taking the entry out and inserting it again would also work, but it passes through a state with one library missing, and a swap is all that a single step needs. Positions in libList and in gc_temp.libreriasP11 agree because fillLibs adds one item for each library in sequence and libList is not given any sorting. With A, B and C and C selected, moving up swaps positions 2 and 1 and gives A, C, B with C still selected; a second press gives C, A, B.

Another option is dragging entries inside the list box. That needs several mouse handlers, offers nothing to keyboard users and gives no hint that it exists. Two more buttons fit the column that already holds Add, Edit and Remove. Those stand 33 pixels apart at 74, 107 and 140, so the new ones go to 173 and 206, and they end at 233, well above the bottom of the list at 274.

The enabled state of the buttons now depends on which entry is selected, not only on whether the list has any. Moving up makes sense from index 1 onwards, and moving down only before the last entry. I put all of this in one small method that fillLibs calls at the end and that also runs when the selection changes. Calling it explicitly from fillLibs matters for the empty list, where no selection is set and the buttons still have to be turned off. Edit and Remove keep their present meaning, since after a refill a non-empty list always has a selected entry.

The selection handler does not consult the loading flag. It writes nothing to gc_temp and does not call changed(), so merely clicking on a library must not count as a change, and running it while the page is being filled is harmless. The move itself does call changed(), just as the other three operations do, so the new order is reported like any other edit. A move that would leave the list returns before touching anything and reports nothing, which covers a handler invoked without going through an enabled button.

Callers should be unaffected. The Configurator passes initPk11Root as a delegate, and that method keeps its signature. A test invokes addLib_Click by reflection with a null sender, so I leave that handler's name and parameters alone; it still does not look at the sender. Only fillLibs changes its parameters, and it is private. The opening comment of the file says that the library buttons open dialogs, which is not right for moving, so I reword it and mention what selecting an entry does.

One thing still has to be checked: the captions. The form's texts probably go through the same translation as the other buttons, so "Move up" and "Move down" likely need entries in the Spanish resources. I have to confirm what happens to a caption with no translation; I expect the English text to stay, but that is an assumption.

Tests should pin down the order and the selection together. Starting from three libraries, moving the last one up twice should give C, A, B with index 0 selected, the up button disabled and the down button enabled. Moving up from index 0 should leave the order alone and not call enableApply. Removing the last entry should select the new last one, and removing the only entry should disable all the buttons except Add. A single library should allow editing and removing but neither direction. Finally, selecting a different entry should never trigger enableApply.

@@ -3,8 +3,10 @@
  * per section and wires each control's change event to a handler that writes the matching field of
  * gc_temp and then calls changed(). Each static init method casts its argument to ConfiguraSuite
  * and fills one section's controls from gc_temp with the loading flag set, so the change events
- * raised while filling never reach enableApply. The library buttons open Pk11LibEdit dialogs owned
- * by me and then rebuild the list, and gc_default supplies the log path whenever the edited one is
+ * raised while filling never reach enableApply. Add and Edit open Pk11LibEdit dialogs owned by me,
+ * while Remove and the move buttons work on the libraries directly; all of them then rebuild the
+ * list around the library they touched. Selecting a library only updates the state of the buttons.
+ * gc_default supplies the log path whenever the edited one is
  * empty.
  */
 using System;
@@ -41,7 +43,7 @@
         private ComboBox langBox;
         private CheckBox enableP11;
         private ListBox libList;
-        private Button addLib, editLib, delLib;
+        private Button addLib, editLib, delLib, upLib, downLib;
         private RadioButton proxyDirect, proxyDefault, proxyCustom;
         private TextBox proxyHost, proxyPort, proxyUser, proxyPass;
         private CheckBox proxyAuth;
@@ -147,22 +149,36 @@
             ConfiguraSuite c = (ConfiguraSuite)myRef;
             c.loading = true;
             c.enableP11.Checked = c.gc_temp.enabledP11;
-            c.fillLibs();
-            c.loading = false;
-        }
-
-        private void fillLibs()
+            c.fillLibs(0);
+            c.loading = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from gc_temp and selects the entry at the given position, or the last
+        /// entry when the position lies past the end.
+        /// </summary>
+        private void fillLibs(int select)
         {
             libList.Items.Clear();
             foreach (PKCS11Library lib in gc_temp.libreriasP11)
             {
                 libList.Items.Add(new ComboBoxItem(lib.Nombre + "  (" + lib.Ruta + ")", lib));
             }
-            bool any = libList.Items.Count > 0;
-            // Selecting the first entry keeps Edit and Remove meaningful; with an empty list both
-            // are disabled.
-            if (any) libList.SelectedIndex = 0;
-            editLib.Enabled = delLib.Enabled = any;
+            int last = libList.Items.Count - 1;
+            // Always selecting an entry keeps the buttons meaningful; with an empty list nothing
+            // is selected.
+            if (last >= 0) libList.SelectedIndex = Math.Min(select, last);
+            // Called here as well because an empty list sets no selection.
+            enableLibButtons();
+        }
+
+        private void enableLibButtons()
+        {
+            int index = libList.SelectedIndex;
+            editLib.Enabled = delLib.Enabled = index >= 0;
+            // The first entry cannot go up and the last one cannot go down.
+            upLib.Enabled = index > 0;
+            downLib.Enabled = index >= 0 && index < libList.Items.Count - 1;
         }
 
         /// <summary>
@@ -188,7 +204,8 @@
                 if (edit.ShowDialog(me) != DialogResult.OK) return;
                 gc_temp.libreriasP11.Add(edit.getConfiguredLibrary());
             }
-            fillLibs();
+            // The new library is the last one.
+            fillLibs(gc_temp.libreriasP11.Count - 1);
             changed();
         }
 
@@ -197,13 +214,14 @@
             ComboBoxItem item = libList.SelectedItem as ComboBoxItem;
             if (item == null) return;
             PKCS11Library lib = item.getObject<PKCS11Library>();
+            int index = gc_temp.libreriasP11.IndexOf(lib);
             using (Pk11LibEdit edit = new Pk11LibEdit(lib, takenNames(lib)))
             {
                 if (edit.ShowDialog(me) != DialogResult.OK) return;
                 // Written at the edited entry's position, so the order of the libraries is kept.
-                gc_temp.libreriasP11[gc_temp.libreriasP11.IndexOf(lib)] = edit.getConfiguredLibrary();
-            }
-            fillLibs();
+                gc_temp.libreriasP11[index] = edit.getConfiguredLibrary();
+            }
+            fillLibs(index);
             changed();
         }
 
@@ -213,9 +231,38 @@
             if (item == null) return;
             // The list item carries the library object itself, so the entry is removed from
             // gc_temp by that object.
+            int index = libList.SelectedIndex;
             gc_temp.libreriasP11.Remove(item.getObject<PKCS11Library>());
-            fillLibs();
-            changed();
+            // The entry that took the removed one's place is selected, or the new last one.
+            fillLibs(index);
+            changed();
+        }
+
+        /// <summary>
+        /// Swaps the selected library with the one step positions away, and keeps it selected. A
+        /// move out of the list does nothing and raises no change.
+        /// </summary>
+        private void moveLib(int step)
+        {
+            // fillLibs adds the items in the order of libreriasP11, so the positions are the same.
+            int from = libList.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= libList.Items.Count) return;
+            PKCS11Library lib = gc_temp.libreriasP11[from];
+            gc_temp.libreriasP11[from] = gc_temp.libreriasP11[to];
+            gc_temp.libreriasP11[to] = lib;
+            fillLibs(to);
+            changed();
+        }
+
+        private void upLib_Click(object sender, EventArgs e)
+        {
+            moveLib(-1);
+        }
+
+        private void downLib_Click(object sender, EventArgs e)
+        {
+            moveLib(1);
         }
         #endregion
 
@@ -394,6 +441,11 @@
             editLib.Click += editLib_Click;
             delLib = add(p, new Button(), "Remove", 380, 140, 92, 27);
             delLib.Click += delLib_Click;
+            upLib = add(p, new Button(), "Move up", 380, 173, 92, 27);
+            upLib.Click += upLib_Click;
+            downLib = add(p, new Button(), "Move down", 380, 206, 92, 27);
+            downLib.Click += downLib_Click;
+            libList.SelectedIndexChanged += (s, e) => enableLibButtons();
 
             p = page(tabContainer, "proxyAdv", "Proxy configuration");
             proxyDirect = add(p, new RadioButton(), "Direct connection", 12, 46, 400, 22);
